The start program can only tap buttons. Any page that asks for typed input, such as a code or a name field, leaves it stuck, because a line typed on standard input is only ever matched against button texts. Such a line ends in "no button … on this page". I want a way to type into the text fields of the page shown, and to see those fields and what they hold when the page is printed. Then a whole flow that needs input can be driven from the console. Lines that name a button must keep working exactly as they do now.

Today the main loop trims each input line and looks for a button whose Text matches it, ignoring case. It searches the descendants of `Host.CurrentPage` through `Buttons`. If it finds one it calls `SendClicked` and then `Show`; otherwise it prints "no button '…' on this page" and moves on. `Show` prints the page type, its title and the visible buttons with text, then any new dialogs and opened addresses. Text fields play no part anywhere: nothing lists them and nothing can set them. A page whose next button only makes sense after input, such as a form built from `Entry` controls, cannot be gone past from the console.

The missing piece is a second kind of input line that fills a field instead of tapping. I use "placeholder=value". The placeholder is the label a user sees in an empty `Entry`, so it is the natural way to name the field, just as a button is named by its text. The `=` sign is easy to type and rare in button captions. I do not add a prefix command or a mode switch. The program's own comment describes a one-line-one-action protocol, and "name=value" fits that without new state.

Button behaviour must not change, so a fill is only tried first and falls back cleanly. The line must contain `=` past its first character. The text before it, trimmed, must equal the `Placeholder` of a visible `Entry` on the current page, ignoring case like the button match. If either condition fails, the line goes on to the button lookup unchanged. A button whose caption happens to contain `=` is still tapped as long as no field has the matching placeholder. A line such as "=x" has its `=` at position 0, so it is never a fill and is treated as a button name, as today.

The field lookup and the assignment run through `Host.Run`, the same way the button lookup and `SendClicked` do. Touching the view off its own thread would be wrong. Setting `Text` should raise the entry's text-changed handling and update any binding, which is probably how the app's pages read their input. I do not raise `Completed`: a line that only types should not also submit. Pressing the page's button is a separate line, which keeps each step visible. After a fill I call `Show` as after a tap, so the output keeps its rhythm of one page report per input line.

`Show` also has to list the fields, or a user cannot know which placeholders to type. I gather the visible entries with a helper shaped like `Buttons`, walking `LogicalChildren` through `Descendants` and filtering `OfType<Entry>()`. I print a "fields:" line only when there is at least one, so pages without fields print exactly what they print now. Each field shows as placeholder='text'. Where `IsPassword` is set, the text is replaced by as many asterisks as it has characters, so a console log never carries a typed secret. For the same reason, the confirmation after a fill names only the placeholder, not the value.

For edge cases: a null `Text` shows as empty, and the asterisk count treats null as empty. The value is trimmed, so "Code = 1234" works; the cost is that a value cannot start or end with spaces, which I accept for a console driver. If two visible entries share a placeholder, the first in logical order is filled. That is the same first-match rule the button lookup uses. Hidden entries are skipped both in the listing and in the match, though buttons are skipped only in the listing. The header comment at the top of the file describes the input protocol, so it has to mention the new line form too.

An example: a page has an `Entry` with placeholder "Code" and a button "Send". Today the line "Code=1234" prints "[start] no button 'Code=1234' on this page" and nothing changes. With the new lines, the field's text becomes "1234" and "[start] typed into 'Code'" is printed. The page report then includes "[start] fields: Code='1234'", and the next line, "Send", taps the button as before. On a page with no entries, "Next" or "a=b" behaves exactly as now: the first taps the button, the second reports no button 'a=b'.

A test should pin these down. A matching "placeholder=value" line sets the entry text and does not click any button. A line whose left part matches no placeholder still reaches the button lookup. Password fields print masked, and pages without entries print no fields line.

@@ -1,6 +1,8 @@
 // The host's part, as a phone's activity does it: starts the host stand-in pointed at the server setting
 // (APP_SERVER_URL), creates the app, runs its start, and prints what the screen shows. Each line typed on
-// the standard input taps the button with that text on the page shown; the end of the input closes the app.
+// the standard input taps the button with that text on the page shown; a line "placeholder=value" instead
+// types the value into the text field with that placeholder, if the page has one. The end of the input
+// closes the app.
 using System;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,11 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var text = line.Trim();
+                if (TryFill(text))
+                {
+                    Show();
+                    continue;
+                }
                 var button = Host.Run(() => Buttons(Host.CurrentPage).FirstOrDefault(b => string.Equals(b.Text, text, StringComparison.OrdinalIgnoreCase)));
                 if (button == null)
                 {
@@ -44,6 +51,10 @@
                 var page = Host.CurrentPage;
                 Console.WriteLine($"[start] page: {page?.GetType().Name} '{page?.Title}'");
                 Console.WriteLine("[start] buttons: " + string.Join(" | ", Buttons(page).Where(b => b.IsVisible && !string.IsNullOrEmpty(b.Text)).Select(b => b.Text)));
+                var fields = Entries(page).Where(e => e.IsVisible)
+                    .Select(e => $"{e.Placeholder}='{(e.IsPassword ? new string('*', (e.Text ?? "").Length) : e.Text)}'").ToList();
+                if (fields.Count > 0)
+                    Console.WriteLine("[start] fields: " + string.Join(" | ", fields));
             });
             foreach (var dialog in Host.Dialogs.Skip(dialogsShown))
             {
@@ -62,6 +73,28 @@
             return page == null ? Enumerable.Empty<Button>() : page.LogicalChildren.SelectMany(Descendants).OfType<Button>();
         }
 
+        static System.Collections.Generic.IEnumerable<Entry> Entries(Element page)
+        {
+            return page == null ? Enumerable.Empty<Entry>() : page.LogicalChildren.SelectMany(Descendants).OfType<Entry>();
+        }
+
+        // Types the value of a "placeholder=value" line into the visible text field with that placeholder; false
+        // when the line has no '=' past its start or no such field is on the page, so the line names a button.
+        static bool TryFill(string text)
+        {
+            var split = text.IndexOf('=');
+            if (split <= 0)
+                return false;
+            var name = text.Substring(0, split).Trim();
+            var value = text.Substring(split + 1).Trim();
+            var entry = Host.Run(() => Entries(Host.CurrentPage).FirstOrDefault(e => e.IsVisible && string.Equals(e.Placeholder, name, StringComparison.OrdinalIgnoreCase)));
+            if (entry == null)
+                return false;
+            Host.Run(() => { entry.Text = value; });
+            Console.WriteLine($"[start] typed into '{entry.Placeholder}'");
+            return true;
+        }
+
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element element)
         {
             return new[] { element }.Concat(element.LogicalChildren.SelectMany(Descendants));
